A daily timing reports due however late its run is noticed. If a job is meant for 02:00 and the host is down or asleep until the afternoon, the first check afterwards still starts it, in the middle of the working day. It should be possible to say, per timing, how late a run may still be picked up. A run noticed later than that is passed over and the schedule carries on with its next occurrence. The limit must be a positive span, copies of a timing must keep it, and timings without one must behave as they do today.

CheckTimingDueBase has one rule for being due: the clock has reached _NextRun. Once that holds, it steps _NextRun forward until it is no longer before the clock and sets checkDue to true. Nothing in between asks how long ago the run was, so a run noticed ten seconds late and one noticed twelve hours late give the same answer. For a timing whose whole meaning is a fixed time of day, that is a real gap.

Take a daily timing at 02:00 whose pending run is 2 March 02:00, first checked at 14:00 that day. Today the loop moves _NextRun to 3 March 02:00 and the method returns true, so the work starts at two in the afternoon. With a limit of one hour, _NextRun moves to 3 March 02:00 just the same, but the run is twelve hours old and the method returns false. Moving the run on even when it is refused matters: otherwise the stale run would stay pending and hold up the ones after it.

The question is which run to measure from when several were missed. The tempting choice is the pending run as it stood before the loop, but that is wrong. Suppose 2 March 02:00 is pending, nothing checks until 5 March 02:20, and the limit is one hour. Measured from 2 March the delay is over three days and the check would refuse, yet the run of 5 March is only twenty minutes old and should happen. So I remember the latest run the loop passes, which here is 5 March 02:00, and compare that with the clock. The answer is true and the next run is 6 March 02:00, as it is now.

There is one awkward instant. The loop condition is strictly less than, so a run that falls exactly on the clock is not passed. If 2 March 02:00 is pending and the check comes at 3 March 02:00 exactly, the loop passes 2 March and stops on 3 March. Judging only the passed run would give a delay of 24 hours and a refusal, although a run is due that very moment. After the loop I therefore take one reading of the clock and, if _NextRun is not after it, use _NextRun as the run to judge. The delay is then zero and the check says due. That run also stays pending, as it does under the present loop, and I leave that alone because changing it would affect timings that have no limit.

I keep the loop reading CurrentTime on each test for the same reason. Using a single reading throughout would be tidier, but it could leave a run pending in a case where the present code moves on. The lateness comparison needs one consistent value for its two tests, so that reading is taken after the loop.

For the setting itself I prefer an optional property, MaximumLateness, to another constructor parameter. The factory and the web schedule adapters build these timings with either four or five arguments, and those calls should go on compiling and meaning the same. A nullable TimeSpan says plainly that no limit is the default, and with null the comparison is short-circuited, so the result is true wherever it is true today.

A limit of zero would be a trap. Checks almost never land on the exact tick of a run, so such a timing would practically never be due. The setter therefore refuses zero and negative spans with ArgumentOutOfRangeException and the resource text TimeSpanNotGreaterThanZeroErrorMessage, whose name fits this rule. A limit of a whole interval or more is harmless: the latest run reached is never more than one interval old, so nothing gets refused.

Clone has to change as well. It returns directly from one of two constructor calls, neither of which knows about the limit, so a copy would silently go back to accepting runs of any age. I hold the new timing in a local in both branches, set the limit on it and return it. The choice between the constructors on StartFrom remains.

The XML adapter writes the time of day, the number of days and the start date, and I am not touching the stored form. A limit set in code therefore does not survive being saved and loaded until that adapter learns about it, which is separate work. Code that sets the limit should probably do so after loading. With local time, a clock change can also shift the measured delay by an hour, which seems acceptable for a tolerance like this.

Tests should pin the 14:00 case with and without a limit, checking NextRun in both, then the several-missed-runs case that must still be due. A delay equal to the limit counts as due, since the comparison is less than or equal. The exact landing on a later run, the refusal of zero, and a clone from each constructor carrying the limit complete the set.

@@ -2,8 +2,10 @@
  * A repeating timing that is due at a fixed time of day every given number of days. Each
  * constructor checks its inputs and places the first run at or after the current time, counted
  * either from today or from a start date. CheckTimingDueBase then reports due once the clock
- * reaches that run and moves it forward in whole steps of the interval. Increment exposes the
- * interval, and Clone rebuilds the timing through the constructor that matches how it was made.
+ * reaches that run and moves it forward in whole steps of the interval. An optional
+ * MaximumLateness makes it pass over a run that is noticed too long after its time. Increment
+ * exposes the interval, and Clone rebuilds the timing through the constructor that matches how it
+ * was made and carries the lateness limit over.
  */
 using System;
 
@@ -14,6 +16,7 @@
         private readonly int _NumberOfDays;
         private readonly TimeSpan _TimeOfDay;
         private DateTime _NextRun;
+        private TimeSpan? _MaximumLateness;
 
         #region Constructors
 
@@ -95,6 +98,26 @@
         public int NumberOfDays { get { return _NumberOfDays; } }
         public TimeSpan TimeOfDay { get { return _TimeOfDay; } }
 
+        /// <summary>
+        /// The longest delay after which a reached run is still reported as due. Null, the default,
+        /// sets no limit. Example: for a run at 02:00 and a limit of one hour, a first check at
+        /// 02:40 reports due, while a first check at 14:00 passes the run over.
+        /// </summary>
+        public TimeSpan? MaximumLateness
+        {
+            get { return _MaximumLateness; }
+            set
+            {
+                // A limit of zero would only accept a check on the exact tick of the run.
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", TimingResources.TimeSpanNotGreaterThanZeroErrorMessage);
+                }
+
+                _MaximumLateness = value;
+            }
+        }
+
         public override TimeSpan Increment
         {
             // ExclusionTimingDecoratorBase adds this span to step from one run to the next when
@@ -121,17 +144,29 @@
         /// Reports due when the clock has reached the pending run, then moves that run past the
         /// clock. Several missed runs give a single true: with a daily interval and three runs
         /// missed, one call returns true and moves the run to the first occurrence at or after now.
+        /// With a MaximumLateness, the run still moves on, but due is only reported when the latest
+        /// run reached is no older than that limit.
         /// </summary>
         protected override bool CheckTimingDueBase()
         {
             bool checkDue;
             if (CurrentTime >= _NextRun)
             {
+                DateTime latestRun = _NextRun;
                 while (_NextRun < CurrentTime)
                 {
+                    latestRun = _NextRun;
                     _NextRun = _NextRun.AddDays(_NumberOfDays);
                 }
-                checkDue = true;
+
+                // The loop stops on a run that falls exactly on the clock, and that run is then the
+                // latest one reached.
+                DateTime now = CurrentTime;
+                if (_NextRun <= now)
+                {
+                    latestRun = _NextRun;
+                }
+                checkDue = !_MaximumLateness.HasValue || now - latestRun <= _MaximumLateness.Value;
             }
             else
             {
@@ -147,12 +182,18 @@
             // StartFrom keeps its default DateTime.MinValue when the first constructor was used.
             // Either way, the clone works out its next run from the current clock rather than
             // copying this timing's pending run.
+            DailyTiming clone;
             if (!StartFrom.Equals(DateTime.MinValue))
             {
-                return new DailyTiming(Key, _TimeOfDay, _NumberOfDays, UseLocalTime, StartFrom);
-            }
-
-            return new DailyTiming(Key, _TimeOfDay, _NumberOfDays, UseLocalTime);
+                clone = new DailyTiming(Key, _TimeOfDay, _NumberOfDays, UseLocalTime, StartFrom);
+            }
+            else
+            {
+                clone = new DailyTiming(Key, _TimeOfDay, _NumberOfDays, UseLocalTime);
+            }
+
+            clone.MaximumLateness = _MaximumLateness;
+            return clone;
         }
         #endregion
     }
